The tests that start the program several times rely on the first start being the first to make an options object. That holds only for whichever test runs first in the process. Every test there should begin from that state, so its result does not depend on run order.

The comment on NextStartTests promises that the first start is the first to make an options object, and it rests that promise on the class having a process of its own. A process is shared by all tests of the class, though, while the constructor runs once per test. The constructor sets a fresh common_directory each time but leaves the static field derivedclasses of PropertiesClass alone. The only place that clears it is the middle of J16_NextStartHasTheOptionsOfTheLastRun, between the first start and the next one.

Suppose another test in the class has started the main window and J16 runs after it. Under the present lines derivedclasses probably still holds what that earlier start left, so J16's first start is really a later start in an old process. Under the new lines the constructor sets the field to null, and that first start meets the same state as in a new process. If J16 runs alone the field should already be null, so clearing it changes nothing. The reverse order gains too: J16's next start probably fills the field again, and the test after it now begins with null.

I could fix the order of the tests, but that would only hide the dependency, and each test should be runnable alone or in any position. A separate process per test would be the most faithful imitation of a start, but it is heavy for one static field the test already knows how to clear. So I move the existing reflection call into a small helper, AsNewProcess, and use it both in the constructor and between the two starts. I call it last in the constructor, after TestEnv.Stand and the folder are set up, so the environment is ready before PropertiesClass is touched.

The class comment has to change as well, since a process of its own is not what gives each test its clean beginning. No assertion changes: J16 still starts twice and unlocks the instance in between. What needs checking is that the class passes with its tests in either order. Other static state may also outlive a start; I limit this to the options objects, the one thing the comment promises.

@@ -367,13 +367,21 @@
     }
 
     // Starts of the program one after another in one instance, in a process of their own (a class
-    // of its own), so that the first start is the first to make an options object.
+    // of its own). The tests share that process, so each begins by clearing what an earlier one
+    // left: the first start of every test is the first to make an options object.
     public class NextStartTests
     {
         public NextStartTests()
         {
             _ = TestEnv.Stand;
             InstanceManager.common_directory = Path.Combine(TestEnv.WorkFolder(), "Common") + Path.DirectorySeparatorChar;
+            AsNewProcess();
+        }
+
+        // Each start of the program is a new process, where no options object has been made yet.
+        static void AsNewProcess()
+        {
+            typeof(PropertiesClass).GetField("derivedclasses", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         // J6/J16: the next start loads the options.txt the first start wrote, with the option
@@ -387,8 +395,7 @@
                 f.Invoke((MethodInvoker)(() => Form1.InO.BetOpt.DRIFTED_TICKS = 7));
                 InstanceManager.Unlock(f.SelectedInstance);   // as the close
             }
-            // The next start is a new process, where no options object has been made yet.
-            typeof(PropertiesClass).GetField("derivedclasses", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            AsNewProcess();
             using (var next = new StartTests.MainWindow())
             {
                 next.Start();
